When a plan stops part-way, the failure payload gives only a count of remaining steps and does not say why it stopped. A tool error and a failed check produce identical payloads, and the caller has to work out from its own plan which operations never ran. The payload should list the steps that did not run and say whether the stop came from an error or a failed check, so the rest of the plan can be resumed cleanly.

Today the batch has two exits on failure. One is taken when the step's result carries isError set to true. The other is taken when the computed failed flag is true, which happens when drawing_check is not clean, rebuild errors are reported, a solid warning says the solid did not change or there is no solid body, or requirements are unverified. Both exits serialize the same anonymous object: completed_steps, failed_step, remaining, outcomes and rollback. remaining is only a number, ops.Count minus results.Count. A caller that wants to continue after fixing things has to line that number up against the plan it sent. Nothing in the payload tells a hard error apart from a failed check either, and a failed check may only need inspection rather than a retry of the same step.

I want both exits to build their payload in one place inside Execute. That place takes the results so far, the validated ops and a reason string. It adds two fields to what is there now. reason is "error" for the isError exit and "failed_check" for the check exit. not_run lists every step after the failed one with its 1-based step number and tool name. The existing fields keep their names and values, so anything that reads completed_steps, failed_step or remaining still works. I use a local function rather than a private method because the payload belongs only to Execute, and Current() already sets that pattern in the same method. I pass results and ops in as parameters instead of capturing them, because both are declared after the local functions. Naming the parameters done and plan avoids any clash with the outer locals. The Select lambda uses s and k, so it does not collide with the foreach variable op.

I keep reason coarse. Naming the exact check would mean splitting the failed expression into separate booleans, which is a larger restructure than this needs. The outcomes entry for the failed step already holds that step's full result, and the cause can be read from there.

Here are example values. With 5 steps and step 3 returning isError, the payload today is completed_steps 2, failed_step 3, remaining 2, plus outcomes and rollback. After the change it also has reason "error" and not_run containing step 4 and step 5 with their tool names. If the last step of a 2-step plan is a drawing_check that is not clean, failed_step is 2, remaining is 0 and not_run is empty, and reason is "failed_check". Skip(done.Count) starts right after the failed step because the failed step has already been added to results. The numbering done.Count + k + 1 therefore starts at failed_step + 1.

The comments on the two exits need updating. The worked example should mention not_run. The "same payload shape" remark should say that only reason differs. A test should pin down that not_run is empty when the last step fails, that its step numbers continue from failed_step, and that the reason values are "error" and "failed_check" for the two exits. It should also confirm that the success payload stays unchanged.

@@ -151,6 +151,20 @@
             return ctx.App.ActiveDoc as ModelDoc2;
         }
 
+        // Failure payload shared by error results and failed checks. not_run lists the steps after
+        // the failed one, so the rest of the plan can be resumed after inspecting the changes.
+        ToolResult Stop(List<object?> done, List<Args> plan, string reason) =>
+            ToolResult.Error(Json.Serialize(new
+            {
+                completed_steps = done.Count - 1,
+                failed_step = done.Count,
+                reason,
+                remaining = plan.Count - done.Count,
+                not_run = plan.Skip(done.Count).Select((s, k) => new { step = done.Count + k + 1, tool = s.Str("tool") }).ToList(),
+                outcomes = done,
+                rollback = "not_performed; inspect partial changes before retry"
+            }));
+
         // The stamp is compared once, before the first step; changes made by the steps themselves
         // are not checked against it.
         if (a.Has("expected_stamp"))
@@ -173,16 +187,10 @@
             // own elapsed time.
             results.Add(new { step = results.Count + 1, tool = op.Str("tool"), ms = sw.ElapsedMilliseconds, result });
             // An error result stops the batch. With 5 steps and step 3 failing, completed_steps is
-            // 2, failed_step is 3 and remaining is 2, and outcomes includes step 3.
+            // 2, failed_step is 3 and remaining is 2, outcomes includes step 3 and not_run lists
+            // steps 4 and 5.
             if (result.TryGetValue("isError", out var err) && Equals(err, true))
-                return ToolResult.Error(Json.Serialize(new
-                {
-                    completed_steps = results.Count - 1,
-                    failed_step = results.Count,
-                    remaining = ops.Count - results.Count,
-                    outcomes = results,
-                    rollback = "not_performed; inspect partial changes before retry"
-                }));
+                return Stop(results, ops, "error");
             // Only the first content item's text is parsed as a JSON object; a result with no
             // content leaves data null.
             var content = result["content"] as List<Dictionary<string, object?>>;
@@ -199,16 +207,9 @@
                 // Drawing requirements that could not be verified.
                 (op.Str("tool") == "drawing_set_requirements" && !(data != null && data.TryGetValue("verified", out var okVal) && Equals(okVal, true)));
             // A failed check returns the same payload shape as an error result, so callers handle
-            // both the same way.
+            // both the same way; only reason tells them apart.
             if (failed)
-                return ToolResult.Error(Json.Serialize(new
-                {
-                    completed_steps = results.Count - 1,
-                    failed_step = results.Count,
-                    remaining = ops.Count - results.Count,
-                    outcomes = results,
-                    rollback = "not_performed; inspect partial changes before retry"
-                }));
+                return Stop(results, ops, "failed_check");
         }
 
         // The document is read after all steps, so if the plan opened or created documents, the
